Copying one user signal into another reports each member as soon as it is stored. A listener reacting to the alias change therefore still reads the old comment and value, and sees a signal that never existed as a whole. Code that sets several members itself has the same problem and no way around it.

Copying should announce its changes only once all three members are in place, in today's order. Callers should also be able to group their own assignments like this, with each changed member reported once. Single assignments outside a group and the stored data must stay as they are.

Each of the three setters compares the incoming value with its field, stores it, and calls EmitPropertyChangedEvent straight away. For a lone assignment that is right. CopyFrom, however, is three such assignments in a row: Alias, then Comment, then Value. The first event goes out while the other two members still hold the target's old data.

Take a target with Alias "speed", Comment "a" and Value 1, and a source with "brake", "b" and 7. Under the present lines the Alias event is raised while the target reads "brake", "a", 1. The Comment event follows at "brake", "b", 1, and only the Value event sees the full copy. Two of the three notifications describe a mixture of both signals. Any handler that reads more than the named member, say to redraw a whole row or validate the signal, works on that mixture, provided the base class raises the event synchronously, which it probably does.

The cause is that storing and announcing are welded together in the setters, and nothing can come between them. Reordering the assignments in CopyFrom only changes which mixture is seen. What is needed is a state in which the setters still store at once but put the announcement aside, plus a defined moment at which the announcements go out.

I could fix CopyFrom alone by writing the fields directly and raising events at the end. That would repeat the comparisons of all three setters, including the rule that a null Alias is ignored, and the two copies could drift apart. It would also leave outside code that changes alias and value together with the same half-finished states. Keeping the setters as the only place that decides what counts as a change, and routing their announcement through one private helper, serves both cases.

For the public side I prefer a method that returns a disposable over a begin and end pair. With a using block the release happens even if the code inside throws, whereas a forgotten end call would silence the signal for good. The returned object has to tolerate being disposed twice, otherwise the counter would drop below zero or end somebody else's group, so it forgets its signal on the first call and does nothing afterwards.

Groups can nest. A caller may open one and call CopyFrom inside it, and CopyFrom opens its own. A plain flag would let the inner release publish everything early, so I count the open groups and publish only when the count is back at zero. A count of zero is also the normal state, and there the helper raises the event immediately, exactly as the setters do now. Existing code that assigns Value directly or fills Alias in an initializer therefore notices nothing.

For what to publish, I considered remembering the values at the start of the group and comparing at the end. That goes wrong with NaN: the inequality is always true for NaN, so a group that only changes Alias on a signal whose Value is NaN would report Value as well. Recording the names of members whose setters found a change avoids this. The price is that a member moved from 1 to 2 and back to 1 within a group is still reported once, which is harmless, since a redundant notification only causes a reread.

Recording names in a list also preserves order. CopyFrom assigns Alias, Comment and Value in that sequence, so the events keep coming in that sequence, and members that do not differ stay silent as before. In the example all three events now find "brake", "b" and 7. For a group that sets Value from 1 to 2 and then to 3, the present setters raise two Value events; inside a group there is a single one, raised when Value reads 3. Copying NaN over NaN still yields one Value event, because the setter still counts it as a change.

Handlers may touch the signal while the held events are going out. I therefore detach the list and clear the field before raising anything. A handler that assigns a member then gets an ordinary immediate event, and one that opens a new group gets a fresh list instead of altering the one being walked, which would throw during enumeration. A list that exists only while changes are pending also leaves nothing behind on an idle signal.

Two consequences for handlers deserve attention. If an Alias handler sets Comment during a copy, the copy overwrites that today; afterwards the handler's text stays, because the copy is already finished. If a handler throws, today the remaining members are not copied; afterwards all three are stored but the remaining events are not raised. I consider both closer to what a copy should mean, but it still has to be checked whether any listener leans on the old sequence.

Storage needs care because the class is marked Serializable. Binary serialization takes every instance field unless told otherwise, so the counter and the list both need the NonSerialized attribute. Without it the stream would gain two fields, and a signal saved in the middle of a group would come back permanently muted. The data contract takes only members marked DataMember, so it is unaffected. I expose a method and no new property, so neither XML serialization nor the property grid gets anything extra to show.

Some comments have to follow. The file header says the constructor and CopyFrom fire the same notifications because both use the setters; the setters remain the common path, but the timing now differs. The remark in the Value setter that assigning NaN raises the event every time is no longer accurate inside a group, so it should speak of a change being counted. The summary of CopyFrom should state when the events arrive.

Tests should subscribe to a target, record all three members at every event during CopyFrom, and expect each record to equal the source, in the order Alias, Comment, Value. Further cases are a nested group that stays silent until the outer one ends, a member set twice that is reported once, a disposable released twice, a group without changes that raises nothing, and an assignment after a finished group that is announced at once. A binary round trip taken inside an open group should give a signal that still notifies.

@@ -2,9 +2,11 @@
  * Models one named signal value with an alias and a comment. Each setter raises a property-changed
  * event only when the stored value actually changes. The three data members are serialized, while
  * Index is kept out of both serialization and the property grid and can only be set within the
- * assembly. The constructor and CopyFrom both go through the setters, so they fire the same
- * notifications.
+ * assembly. The constructor and CopyFrom both go through the setters. Several changes can be
+ * grouped with DeferNotifications, which holds the events back until the group is finished;
+ * CopyFrom does so, and its listeners never see a half-copied signal.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -24,6 +26,13 @@
         private double m_Value;
         private string m_Comment;
 
+        // State of DeferNotifications. Binary serialization takes every field of a Serializable
+        // class, so both are excluded explicitly.
+        [System.NonSerialized]
+        private int m_DeferralCount;
+        [System.NonSerialized]
+        private List<string> m_DeferredChanges;
+
         /// <summary>
         /// Not a DataMember, so it is not stored on serialization and stays 0 until assigned
         /// internally.
@@ -56,7 +65,7 @@
                 if (value != null && value != m_Alias)
                 {
                     m_Alias = value;
-                    EmitPropertyChangedEvent(new PropertyChangedEventArgs("Alias"));
+                    ReportChange("Alias");
                 }
             }
         }
@@ -76,12 +85,12 @@
             }
             set
             {
-                // With NaN the inequality is always true, so assigning NaN raises the event every
+                // With NaN the inequality is always true, so assigning NaN counts as a change every
                 // time.
                 if (value != m_Value)
                 {
                     m_Value = value;
-                    EmitPropertyChangedEvent(new PropertyChangedEventArgs("Value"));
+                    ReportChange("Value");
                 }
             }
         }
@@ -104,7 +113,7 @@
                 if (value != m_Comment)
                 {
                     m_Comment = value;
-                    EmitPropertyChangedEvent(new PropertyChangedEventArgs("Comment"));
+                    ReportChange("Comment");
                 }
             }
         }
@@ -128,16 +137,90 @@
 
         /// <summary>
         /// Copies only Alias, Comment and Value and leaves Index untouched; a source of any other
-        /// type is ignored.
+        /// type is ignored. The events are raised after all three members are stored.
         /// </summary>
         public override void CopyFrom(Element Item)
         {
             UserSignal userSignal = Item as UserSignal;
             if (userSignal != null)
             {
-                Alias = userSignal.Alias;
-                Comment = userSignal.Comment;
-                Value = userSignal.Value;
+                using (DeferNotifications())
+                {
+                    Alias = userSignal.Alias;
+                    Comment = userSignal.Comment;
+                    Value = userSignal.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the property-changed events of this signal until the returned object is
+        /// disposed, so that several members can be changed as one step. The setters still store
+        /// their values at once. Each changed member is then reported once, in the order of the
+        /// first changes. Calls can be nested; the events wait for the last open one to end.
+        /// </summary>
+        public System.IDisposable DeferNotifications()
+        {
+            m_DeferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void ReportChange(string propertyName)
+        {
+            if (m_DeferralCount == 0)
+            {
+                EmitPropertyChangedEvent(new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            if (m_DeferredChanges == null)
+            {
+                m_DeferredChanges = new List<string>();
+            }
+            if (!m_DeferredChanges.Contains(propertyName))
+            {
+                m_DeferredChanges.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferralCount--;
+            if (m_DeferralCount > 0 || m_DeferredChanges == null)
+            {
+                return;
+            }
+
+            // Detach the list first, because a handler may change this signal again or start a new
+            // deferral while the events are being raised.
+            List<string> changes = m_DeferredChanges;
+            m_DeferredChanges = null;
+            foreach (string propertyName in changes)
+            {
+                EmitPropertyChangedEvent(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : System.IDisposable
+        {
+            private UserSignal m_Signal;
+
+            public NotificationDeferral(UserSignal signal)
+            {
+                m_Signal = signal;
+            }
+
+            public void Dispose()
+            {
+                UserSignal signal = m_Signal;
+                if (signal != null)
+                {
+                    m_Signal = null;
+                    signal.EndDeferral();
+                }
             }
         }
     }
